Unusual offer dates are judged against the local clock, but nothing ensures they are local. A start date or show date that loads from JSON as UTC keeps its UTC reading, so offers end, or become showable again, early or late by the player's whole zone offset. The same happens when a UTC start date is assigned during play. UTC start dates, loaded or assigned, and loaded UTC show dates should be held as the same moment in local time. Local dates and dates with no stated zone must stay untouched. An entry whose show dates are stored as null should load with none recorded.

StartDate is a plain public field and ShowingDates a plain public dictionary, so both hold whatever DateTime the serializer or a caller hands them, including its Kind. UnusualOffersManager compares DateTime.Now with StartDate.AddSeconds(...) and with ShowingDates[settings.Id].AddSeconds(settings.ShowPeriod). DateTime comparison looks only at the clock reading and ignores Kind. A UTC value is therefore treated as if its digits were local time, and nothing fails visibly; the offer window simply moves.

Json.NET's default round-trip handling turns a timestamp ending in Z into a DateTime with Kind Utc, while one carrying an offset comes back as Local. Values that began as DateTime.Now are therefore safe under the defaults. The exposed ones are dates written by anything that prefers UTC, or a UTC value assigned to StartDate in code. Whether the project's serializer settings override the zone handling still has to be checked, but the model should not depend on that answer.

Take a player at UTC+3 and a start_date of 2024-05-01T12:00:00Z with a duration of 3600 seconds. The offer starts when the player's clock shows 15:00. At present StartDate reads 12:00, the computed end is 13:00, and the offer already counts as over at its first moment. With the conversion StartDate reads 15:00 and the end is 16:00, a full hour. At UTC-5 the error goes the other way: the start is 07:00 local, yet the end is computed as 13:00 instead of 08:00, which is five hours too long.

For StartDate I want the conversion at the point of assignment, so I turn the field into a property with the same name, type and start_date attribute. Reading it, calling AddSeconds on it and assigning to it all still compile, and the serializer goes through the setter, so one rule covers loading and play. Converting only after loading would leave a UTC value wrong for the rest of the session and then right after a restart, which is a worse kind of bug to chase. Fixing each comparison in the manager would spread the rule over several places, and the next comparison could easily miss it.

The dictionary has no setter per entry that I can use without changing its type, and callers use ContainsKey, Add and the indexer on it directly. So I leave it a Dictionary and convert its values in an OnDeserialized callback, which Json.NET runs once the entry is populated. The keys have to be copied first, because writing through the indexer while enumerating can invalidate the enumerator on some runtimes. A UTC value put straight into the dictionary during play is still not converted until the next load; the one insertion I know of uses DateTime.Now, so I accept that limit.

That callback also has to face last_show_dates being an explicit null, which replaces the dictionary the initializer made. Today such an entry loads quietly and the manager's ContainsKey call then throws. Walking the keys would only move that exception into loading, so a null becomes an empty dictionary, which already means that nothing has been shown.

Only Kind Utc is converted. Local values are already right, and for Unspecified ones I have no evidence of the zone; ToLocalTime would assume UTC and shift dates that behave correctly today, so they pass through unchanged. ToLocalTime clamps at the ends of the DateTime range instead of throwing, so extreme values are safe to load. The JSON names stay the same, and a converted date is the same instant; under default settings it is next written with a local offset instead of Z, a form Json.NET already reads.

Tests should pin that a Z timestamp in start_date and in last_show_dates loads with Kind Local and equals the original after ToUniversalTime, and that assigning a UTC StartDate does the same. They should also cover Local and Unspecified values coming through with the same ticks and Kind, and a null last_show_dates giving an empty dictionary. Since a machine running at UTC hides any shift in the digits, the assertions on Kind matter, and at least one run should use a zone with a nonzero offset.

@@ -1,10 +1,13 @@
 /*
  * Persists per-offer state for unusual offers, one UnusualOfferModel per OfferId inside
  * UnusualOffersModel.Offers, and binds that owner from the global model tree for injection.
+ * Offer dates are meant to be local time, as they are compared with DateTime.Now; UTC dates are
+ * converted when a start date is set and when show dates are loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Zenject;
 
@@ -18,8 +21,16 @@
         [JsonProperty("offer_id")]
         public UnusualOffers.UnusualOfferId OfferId;
 
+        // Comparing DateTime values ignores Kind, so a UTC value kept here would be off by the
+        // whole zone offset when compared with DateTime.Now.
         [JsonProperty("start_date")]
-        public DateTime StartDate;
+        public DateTime StartDate
+        {
+            get { return this._startDate; }
+            set { this._startDate = ToLocal(value); }
+        }
+
+        private DateTime _startDate;
 
         [JsonProperty("was_available_at_last_check")]
         public bool WasAvailableAtLastCheck;
@@ -41,7 +52,30 @@
         [JsonProperty("last_show_dates")]
         public Dictionary<string, DateTime> ShowingDates = new Dictionary<string, DateTime>();
 
+        [OnDeserialized]
+        private void NormalizeShowingDates(StreamingContext context)
+        {
+            // An explicit null in the JSON replaces the dictionary made by the initializer.
+            if (this.ShowingDates == null)
+            {
+                this.ShowingDates = new Dictionary<string, DateTime>();
+                return;
+            }
+
+            // The keys are copied because the values are written back during the loop.
+            foreach (var id in this.ShowingDates.Keys.ToList())
+            {
+                this.ShowingDates[id] = ToLocal(this.ShowingDates[id]);
+            }
+        }
+
         #endregion
+
+        private static DateTime ToLocal(DateTime date)
+        {
+            // Unspecified dates are left alone: ToLocalTime would assume they are UTC and shift them.
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
     }
 
 
